History reads along an owner's path are bounded from below by the owner's floor, but from above only by the current head. Code that needs the conversation as it stood at an earlier position has to find the right starting node and adjust the counts itself, which is easy to get off by one.

Let walks, single-position lookups, on-path checks and visible counts each accept an optional last position, inclusive, and behave as if the path ended there. A walk's limit should count only nodes within that bound. Calls that give no last position must return exactly what they return today.

The four reads that take a PathHead agree on one lower bound. WalkAsync raises its minimum to head.Floor, AncestorAtAsync returns null below the floor, OnPathAsync rejects nodes below it, and VisibleCount subtracts it. The upper end has no such treatment. It is the head's position in OnPathAsync and VisibleCount, the start node in WalkAsync, and nothing explicit in AncestorAtAsync. So the path can be asked about as it is now, but not as it was when it ended at some earlier position.

A caller can work around that today, but only by hand. It has to seek the ancestor at the wanted position, pass that node as startId, and then do its own arithmetic for the count, because VisibleCount knows only the head. One existing read already walks from a node other than the head with a computed limit and minimum, so starts in the middle of the path are real and not just theoretical. I want the bound to live beside the floor, where its inclusive meaning is written down once.

The shape I settle on is an optional trailing parameter named through on each of the four methods, defaulting to null. Existing calls pass their arguments positionally and are direct calls, so they compile as they are. With null, each method has to reduce to its present condition, and that is the main thing I check for each expression below.

One alternative is to resolve a different head: seek the earlier node and build a PathHead for it, after which every read is bounded for free. That is attractive when the whole operation looks at one earlier point. But it forces a seek even for a count or a rejected on-path check, both of which are pure arithmetic on positions already held. It also replaces the real head, which a caller may still need next to the bounded view. An option on each read keeps the head intact and costs a query only where one is needed.

For WalkAsync the tempting shortcut is to run the walk as now and drop rows above the bound. That is wrong as soon as a limit is involved. Take a head at position 9, a floor of 3, and a walk from the head with limit 2. The present call should give the nodes at 9 and 8. Filtering those to a last position of 6 leaves nothing, although 6 and 5 are both there to read. The bound has to choose the start, not trim the result, so that the limit is spent only on nodes that qualify.

So a bounded walk first finds its start. If the start is the head, its position is already in the PathHead. Any other startId needs a small lookup of its position, since the method receives only the identifier. When that position is at or below the bound, the walk starts where it was told to. When it is above, AncestorAtAsync finds the ancestor at the bound along the start's own parent chain. I seek from the start and not from the head because nothing in WalkAsync requires the start to lie on the head's path, and a walk should never jump to another branch.

With the same head and floor, a bound of 6 and limit 2, the start is at 9, which is above 6, so the seek yields the node at 6 and the walk then reads 6 and 5. With a bound of 20 the start is already inside it and the walk is the same as an unbounded one. With a bound of 2 the lowest allowed position is 3, so the method returns an empty list before running any query. The same early return covers a minimumPosition above the bound.

If the seek for the bounded start gives null, the walk is empty too. AncestorAtAsync treats zero or several rows as not found, and falling back to the original start would hand out nodes above the bound, which is the one thing the option promises not to do. A startId with no row gets the default position 0 from the lookup, so with an ordinary non-negative bound it reaches the walk query unchanged and is treated as it is now.

The unbounded path through WalkAsync still runs the same query with the same three values: the start, the limit, and the larger of minimumPosition and the floor. The method does become async, because it now awaits its start. The zero or negative limit check stays first, so such a call still returns an empty list without touching the database, whether or not a bound is given.

In AncestorAtAsync the bound is one more reason to answer null without a query. Comparing an int with a null int? is false in C#, so the extra condition disappears when no bound is passed. I deliberately do not compare with head.Position there: today a position beyond the head goes to the seek query, and although that probably finds nothing, changing it is not part of this work.

OnPathAsync and VisibleCount both need the last position that counts, which is the smaller of the head's position and the bound, so I give that a tiny helper. With head 9 and floor 3, VisibleCount gives 9 + 1 - 3, which is 7; a bound of 6 gives 6 + 1 - 3, which is 4, and a bound of 2 gives 0. A node at position 8 currently passes the range check and goes on to the seek. With a bound of 6 it fails the first comparison and no query runs.

The helper also has to cope with silly negative bounds. Subtracting a floor of 3 from a value close to int.MinValue could wrap around to a huge positive count, which Math.Max would then happily return. I raise any negative bound to -1, which already means that no position qualifies, since -1 + 1 minus a non-negative floor is never above zero. The head's own position is used untouched when there is no bound.

Tests should pin the inclusive edge first: head 9, floor 3 and bound 6 must count 4 nodes, include the node at 6 and exclude the one at 7. Then a walk with limit 2 should return positions 6 and 5, a walk whose start already lies below the bound should be unaffected, and bounds of 2, 20 and int.MinValue should give nothing, everything and nothing. A forked start is worth a case, to show that the seek follows the start's parents. Each of the four also needs a case without a bound that matches the present result. The header and class comments should describe the new upper bound as well, because they now tell only half of the clamping rule.

@@ -3,7 +3,8 @@
  * owner's session row to its head node, and it carries the head's position and the owner's floor
  * (HistoryStart) as a PathHead. WalkAsync and AncestorAtAsync then run raw SQL over the node set.
  * Both are clamped so that nothing below the floor is visible. Visible counts and on-path checks
- * come from the head's position and floor. Index deletion and the unreached query run as raw
+ * come from the head's position and floor. All four also take an optional last position, which
+ * makes them answer as if the path ended there. Index deletion and the unreached query run as raw
  * commands that bind their parameters by name.
  */
 using System.Data.Common;
@@ -19,6 +20,10 @@
 /// History is a parent-refed DAG: every node carries its parent's identifier and its own position
 /// in the owner's visible sequence. The node at a given position is derived as the single ancestor
 /// on the head's parent chain at that position.
+///
+/// Reads along the path are bounded below by the owner's floor. They can also be bounded above by
+/// an inclusive last position, named through, to see the history as it stood at that position.
+/// Without one, the path runs up to the head.
 /// </summary>
 internal sealed partial class TranscriptStore
 {
@@ -71,41 +76,92 @@
                 (principal, node) => new PathHead(node.Id, node.Position, principal.HistoryStart))
             .SingleOrDefaultAsync(call.Token);
 
-    private static Task<List<HistoryNodeRow>> WalkAsync(Call call, PathHead head, Guid startId,
-        int limit, int minimumPosition)
+    /// <summary>
+    /// Walks the parent chain of the start node. When through is given, nodes above that position
+    /// are left out and do not count against the limit. For example, a walk from a head at
+    /// position 9 with limit 2 and through 6 reads positions 6 and 5.
+    /// </summary>
+    private static async Task<List<HistoryNodeRow>> WalkAsync(Call call, PathHead head, Guid startId,
+        int limit, int minimumPosition, int? through = null)
     {
         // A zero or negative limit returns an empty list without running a query.
         if (limit <= 0)
-            return Task.FromResult<List<HistoryNodeRow>>([]);
+            return [];
 
         // The lower bound is raised to the floor. For example, minimumPosition 0 with floor 5
         // walks no lower than position 5.
-        return call.Set<HistoryNodeRow>().FromSqlRaw(WalkQuery,
-            startId, limit, Math.Max(minimumPosition, head.Floor)).AsNoTracking().ToListAsync(call.Token);
-    }
-
-    /// <summary>
-    /// Negative or below-floor positions return null without a query. Only a result of exactly one
-    /// row counts as found; zero rows or several rows give null.
-    /// </summary>
-    private static async Task<HistoryNodeRow?> AncestorAtAsync(Call call, PathHead head, int position) =>
-        position < 0 || position < head.Floor ? null
+        var lowest = Math.Max(minimumPosition, head.Floor);
+        if (through is { } last)
+        {
+            // A last position under the lower bound leaves nothing to walk.
+            if (last < lowest)
+                return [];
+
+            // The walk starts at the last position instead of dropping rows afterwards, so that
+            // the limit is spent only on nodes within the bound.
+            if (await WalkStartAsync(call, head, startId, last).ConfigureAwait(false) is not { } bounded)
+                return [];
+            startId = bounded;
+        }
+
+        return await call.Set<HistoryNodeRow>().FromSqlRaw(WalkQuery, startId, limit, lowest)
+            .AsNoTracking().ToListAsync(call.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The node where a walk bounded by through begins: the start itself when it lies within the
+    /// bound, otherwise its ancestor at that position. Null when there is no such ancestor.
+    /// </summary>
+    private static async Task<Guid?> WalkStartAsync(Call call, PathHead head, Guid startId, int through)
+    {
+        // The head already carries its position; any other start has to be looked up.
+        var position = startId == head.Id
+            ? head.Position
+            : await call.Set<HistoryNodeRow>().AsNoTracking().Where(node => node.Id == startId)
+                .Select(node => node.Position).SingleOrDefaultAsync(call.Token).ConfigureAwait(false);
+        if (position <= through)
+            return startId;
+
+        // The seek follows the start's own parents, which need not be on the head's path.
+        var start = new PathHead(startId, position, head.Floor);
+        return (await AncestorAtAsync(call, start, through).ConfigureAwait(false))?.Id;
+    }
+
+    /// <summary>
+    /// Negative or below-floor positions return null without a query, and so do positions above
+    /// through when it is given. Only a result of exactly one row counts as found; zero rows or
+    /// several rows give null.
+    /// </summary>
+    private static async Task<HistoryNodeRow?> AncestorAtAsync(Call call, PathHead head, int position,
+        int? through = null) =>
+        position < 0 || position < head.Floor || position > through ? null
             : (await call.Set<HistoryNodeRow>().FromSqlRaw(SeekQuery, head.Id, position).AsNoTracking()
                 .ToListAsync(call.Token).ConfigureAwait(false)) is [{ } found] ? found : null;
 
     /// <summary>
     /// A node is on the path only if its position lies between the floor and the head's position,
-    /// and the ancestor at that position is that same node.
-    /// </summary>
-    private static async Task<bool> OnPathAsync(Call call, PathHead? head, HistoryNodeRow node) =>
-        head is not null && node.Position <= head.Position && node.Position >= head.Floor
+    /// and the ancestor at that position is that same node. When through is given, nodes above it
+    /// are not on the path either.
+    /// </summary>
+    private static async Task<bool> OnPathAsync(Call call, PathHead? head, HistoryNodeRow node,
+        int? through = null) =>
+        head is not null && node.Position <= BoundedPosition(head, through) && node.Position >= head.Floor
         && (await AncestorAtAsync(call, head, node.Position))?.Id == node.Id;
 
     /// <summary>
     /// For example, head position 9 and floor 3 give 7 visible nodes. A floor above the head's
-    /// position plus one gives 0.
-    /// </summary>
-    private static int VisibleCount(PathHead? head) => head is null ? 0 : Math.Max(head.Position + 1 - head.Floor, 0);
+    /// position plus one gives 0. With through 6 the same head and floor give 4, and a through
+    /// below the floor gives 0.
+    /// </summary>
+    private static int VisibleCount(PathHead? head, int? through = null) =>
+        head is null ? 0 : Math.Max(BoundedPosition(head, through) + 1 - head.Floor, 0);
+
+    /// <summary>
+    /// The last position that counts: the head's own, or through when that is lower. A negative
+    /// through becomes -1, which admits no position and keeps the count arithmetic from wrapping.
+    /// </summary>
+    private static int BoundedPosition(PathHead head, int? through) =>
+        through is { } last ? Math.Min(head.Position, Math.Max(last, -1)) : head.Position;
 
     /// <summary>
     /// The owner's visible history floor.
